The desktop request handling tests repeat their own plumbing. The dialog test spells out the same non-public reflection lookup twice. Every loader check nests the request, the blocking result and the decoding around the URL it is about. The disk-backed check carries its own file bookkeeping in the middle of the test, and the multipart body repeats its delimiter and disposition header by hand for each part. Tidy this so each test states only its inputs and expected results. Every existing check, URL and body byte must stay exactly as it is today.

What these tests check is sound; what gets in the way is how much mechanism sits between an input and its expected value. There are four separate kinds of repetition: reflection on non-public members, sending a URL through the loader, managing a file on disk, and writing multipart headers. None of them is the subject of a test, yet each takes up the lines a reader has to get through first. I want each in one place, with the assertions left as they are.

The reflection comes first. The dialog test calls GetMethod with BindingFlags.NonPublic | BindingFlags.Instance for GetJSDialogHandler, then again with the same flags for OnJSDialog, and keeps the second MethodInfo in a local only so that Show can invoke it. A helper that takes a target, a method name and the arguments covers both. Show then becomes a single call on the handler, and the comment explaining its argument order stays beside it.

One detail there needs care. The present code looks up GetJSDialogHandler on typeof(LorvinoCefClient), while a shared helper has to use target.GetType(). The client is built directly with new LorvinoCefClient, so the runtime type is that same type and the lookup finds the same method. The handler is already resolved through GetType() today, so nothing moves for the second call.

The argument lists also behave the same. GetJSDialogHandler is invoked with null for its arguments now; through a params array it gets an empty array, which reflection treats the same for a method without parameters. For OnJSDialog the seven values start with a null, but since there are several of them the compiler uses the expanded params form and builds the same object array as the explicit one. Each call to Show still gets a fresh array, which matters if the last argument is written back by the callee, as the trailing null suggests it probably is.

I do lose the caching of the OnJSDialog MethodInfo, since it is now looked up on each call to Show. For a handful of calls in one test that is irrelevant, and keeping a cached method next to a helper would bring back the split I am trying to remove. If a method name ever stops matching, the lookup still yields null and the test still fails with a null reference, only from inside the helper.

Next is the loader. Four assertions have the shape Body(loader.ProcessRequestAsync(Request(url)).Result), where only the URL and the expected text differ. Body has no purpose apart from that chain, so I replace it with a helper that takes the loader and the URL and returns the decoded text. For https://cdn.example/fonts/a.keg the present expression builds a GET request, waits on the result and decodes ResponseData as UTF-8, giving "prefix". The new helper takes the same three steps and gives "prefix" as well.

I considered a theory with one row per URL, as the first assertions look like a table. It does not fit. The stylesheet case goes on to check embedded.RequestedPath on the shared double, and the disk case needs a file name that exists only at run time. Splitting these up would mean building a loader for every row and would change what the test covers as a sequence. A small helper keeps the order and the shared loader.

The helper should not try to cover unmatched URLs. The comment right after the file check says that the loader answers those with null, and a method that reads ResponseData would throw on that. Making it return null for a null response would blur the difference between no answer and an answer with no text, so anything that expects null has to look at the response itself. The helper's own description says that it needs a URL the loader answers.

The disk case is the bulkiest. Today the test builds a name from a Guid, combines it with the assembly directory, writes the JSON, then wraps a single assertion in try and finally to delete the file. Those lines surround one comparison. A small disposable type can own the name, the path and the deletion, and a using block then shows how long the file lives. The test needs only the name, since the URL is the assets prefix followed by it.

I keep the lifetime exactly as it is. The write happens in the constructor, so a failed write leaves nothing to dispose, just as the present write sits ahead of the try. The delete runs when the using block ends, including when the assertion throws. The name still starts with desktop-test-, carries a Guid in N format and ends in .json, so it still matches a single path segment after /assets/ and cannot clash with another run. The comment that speaks of a finally block would no longer be true, so its content moves to the description of the new type, reworded.

The multipart body is the last one. The head is one long concatenation in which ------B1 and Content-Disposition: form-data; name= appear three times, and the delimiter shows up a fourth time in the tail. The only interesting parts are the field names and values and the two extras of the file part. One helper can write a part's opening up to the blank line, with room for whatever follows the name, and a second can add a value and a line break for a plain field. The delimiter becomes a constant.

These bytes have to come out identical, as the parsing under test depends on them. For the first field, the present literal is ------B1, CRLF, Content-Disposition: form-data; name="lorvino_id", two CRLFs, 42 and a CRLF. The field helper called with lorvino_id and 42 produces precisely that. For the upload, the text after the name is ; filename="a.png", CRLF, Content-Type: image/png, and the helper closes it with the two CRLFs that end the header block. The tail is still CRLF, ------B1--, CRLF. The split into three elements happens after that and is not affected.

I name the constant for the delimiter as it appears in the body, with its two leading dashes, and not for the boundary. Deriving it from the boundary would be closer to the format, but nothing in the head or tail uses the bare boundary, so it would only be an extra step. A short remark on the constant records that the first two dashes are not part of the boundary, because that is easy to misread with so many dashes in a row.

As only test code is involved, the tests themselves are the safeguard, and I add no new assertions. What needs checking afterwards is that all three facts still pass, that no desktop-test- file is left beside the assembly, and that each URL and expected value reads as before. The dialog test should still see false for confirm and prompt, which its comment states, and the loader test should still see exact, prefix and body{} in that order.

@@ -69,6 +69,28 @@
             };
         }
 
+        /// <summary>
+        /// A text file beside the test assembly that lives until it is disposed, so a using block
+        /// removes it even if an assertion inside the block fails.
+        /// </summary>
+        private sealed class TemporaryAssetFile : IDisposable
+        {
+            private readonly string _path;
+
+            /// <summary>
+            /// Unique to each run, so the file cannot clash with another run's file.
+            /// </summary>
+            public string Name { get; } = "desktop-test-" + Guid.NewGuid().ToString("N") + ".json";
+
+            public TemporaryAssetFile(string content)
+            {
+                _path = Path.Combine(AssemblyHelper.GetExecutingAssemblyDirectoryPath(), Name);
+                File.WriteAllText(_path, content);
+            }
+
+            public void Dispose() => File.Delete(_path);
+        }
+
         private class DialogCallback : CefJSDialogCallback
         {
             /// <summary>
@@ -82,7 +104,25 @@
 
         private static CefRequest Request(string url) => new CefRequest { Url = url, Method = "GET" };
 
-        private static string Body(CefRequestResponse response) => Encoding.UTF8.GetString(response.ResponseData);
+        /// <summary>
+        /// Sends a request for the URL through the loader and decodes the response body as UTF-8.
+        /// The URL has to be one that the loader answers.
+        /// </summary>
+        private static string Answer(EditorLoader loader, string url)
+        {
+            CefRequestResponse response = loader.ProcessRequestAsync(Request(url)).Result;
+            return Encoding.UTF8.GetString(response.ResponseData);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of the target through reflection and passes back
+        /// what it returns.
+        /// </summary>
+        private static object InvokeNonPublic(object target, string methodName, params object[] arguments)
+        {
+            var method = target.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            return method.Invoke(target, arguments);
+        }
 
         [Fact]
         public void PageAlertsShowInTheAppsDialogWhileConfirmAndPromptAreLeftToChromium()
@@ -91,15 +131,13 @@
             // Only the dialog displayer and the window id are given; the test exercises the dialog
             // path alone and leaves the other dependencies null.
             var client = new LorvinoCefClient(null, null, null, null, dialogs.Object, null, WindowId.MainWindow);
-            // Both GetJSDialogHandler and OnJSDialog are non-public, so they are reached through
-            // reflection.
-            var handler = typeof(LorvinoCefClient).GetMethod("GetJSDialogHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, null);
-            var onJSDialog = handler.GetType().GetMethod("OnJSDialog", BindingFlags.NonPublic | BindingFlags.Instance);
+            var handler = InvokeNonPublic(client, "GetJSDialogHandler");
             var callback = new DialogCallback();
             // Arguments in order: no browser, the origin URL, the dialog type, the message
             // "Sure?", an empty default prompt text, the callback and a final null. The boxed bool
             // that OnJSDialog returns is passed back.
-            object Show(CefJSDialogType type) => onJSDialog.Invoke(handler, new object[] { null, "https://lorvino.com/", type, "Sure?", "", callback, null });
+            object Show(CefJSDialogType type) =>
+                InvokeNonPublic(handler, "OnJSDialog", null, "https://lorvino.com/", type, "Sure?", "", callback, null);
 
             // Both calls return false and leave the callback untouched, so confirm and prompt are
             // not handled by the app.
@@ -123,26 +161,18 @@
             var loader = new EditorLoader(new CefRequestResponseFactory(new CachingFileManager(new FileManager(null, null)), embedded));
 
             // Exact matching ignores case and a trailing '?' on the request.
-            Assert.Equal("exact", Body(loader.ProcessRequestAsync(Request("HTTPS://lorvino.com/fullscreen/enter?")).Result));
+            Assert.Equal("exact", Answer(loader, "HTTPS://lorvino.com/fullscreen/enter?"));
             // The prefix mapping stands before the partial one that matches too.
-            Assert.Equal("prefix", Body(loader.ProcessRequestAsync(Request("https://cdn.example/fonts/a.keg")).Result));
+            Assert.Equal("prefix", Answer(loader, "https://cdn.example/fonts/a.keg"));
 
             // A text resource starting with a byte order mark is read again as text.
-            Assert.Equal("body{}", Body(loader.ProcessRequestAsync(Request("https://lorvino.com/static/css/editor.css")).Result));
+            Assert.Equal("body{}", Answer(loader, "https://lorvino.com/static/css/editor.css"));
             Assert.Equal("Assets.Editor.flash.css.editor.css", embedded.RequestedPath);
 
-            // A name unique to each run, so the file cannot clash with another run's file; the
-            // finally block removes it even if the assertion fails.
-            var fileName = "desktop-test-" + Guid.NewGuid().ToString("N") + ".json";
-            var filePath = Path.Combine(AssemblyHelper.GetExecutingAssemblyDirectoryPath(), fileName);
-            File.WriteAllText(filePath, "{\"a\":1}");
-            try
-            {
-                Assert.Equal("{\"a\":1}", Body(loader.ProcessRequestAsync(Request("https://lorvino.com/assets/" + fileName)).Result));
-            }
-            finally
-            {
-                File.Delete(filePath);
+            // A file beside the test assembly is served from disk.
+            using (var asset = new TemporaryAssetFile("{\"a\":1}"))
+            {
+                Assert.Equal("{\"a\":1}", Answer(loader, "https://lorvino.com/assets/" + asset.Name));
             }
 
             // When no mapping matches, the loader does not claim the request and answers it with
@@ -162,10 +192,10 @@
         /// </summary>
         private static CefPostData MultipartBody(byte[] file)
         {
-            var head = "------B1\r\nContent-Disposition: form-data; name=\"lorvino_id\"\r\n\r\n42\r\n" +
-                       "------B1\r\nContent-Disposition: form-data; name=\"flag\"\r\n\r\n0\r\n" +
-                       "------B1\r\nContent-Disposition: form-data; name=\"upload\"; filename=\"a.png\"\r\nContent-Type: image/png\r\n\r\n";
-            var tail = "\r\n------B1--\r\n";
+            var head = FormField("lorvino_id", "42") +
+                       FormField("flag", "0") +
+                       PartHead("upload", "; filename=\"a.png\"\r\nContent-Type: image/png");
+            var tail = "\r\n" + PartDelimiter + "--\r\n";
 
             // The browser hands the body over in several elements; they are read as one.
             var postData = new CefPostData();
@@ -177,6 +207,24 @@
             }
             return postData;
         }
+
+        /// <summary>
+        /// The line that opens each part: two dashes, which are not part of the boundary, and then
+        /// the boundary itself.
+        /// </summary>
+        private const string PartDelimiter = "------B1";
+
+        /// <summary>
+        /// Everything in a part that precedes its content, up to and including the blank line.
+        /// Whatever follows the name, such as a file name or further headers, goes in afterName.
+        /// </summary>
+        private static string PartHead(string name, string afterName = "") =>
+            PartDelimiter + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" + afterName + "\r\n\r\n";
+
+        /// <summary>
+        /// A complete part for a plain form field, with the line break that ends its value.
+        /// </summary>
+        private static string FormField(string name, string value) => PartHead(name) + value + "\r\n";
 
         [Fact]
         public void MultipartFieldsAndTheUploadedFileAreReadFromThePostData()
